The arc tool routes a pointer position to the point being edited in two separate places: once for pointer-driven creation updates and once for visual updates. Both places carry the same start/end/middle switch. The only difference is that the creation path hides the snap cursor preview during the Middle step. Because the routing is duplicated, any change to how a step consumes the pointer has to be made twice. If only one copy is changed, pointer moves and creation updates quietly disagree. The routing should exist once, and both paths should behave exactly as they do today.

Today UpdateCreation and UpdateVisual each contain a switch over _step. At Start the switch assigns LastMutationCanvasPoint to StartPoint. At End it assigns the same point to EndPoint. At Middle it calls SetClosestMiddle with it, which fits the middle onto the preview arc instead of taking the raw pointer. Any other step value throws ArgumentOutOfRangeException. The two switches match case for case, except that UpdateCreation sets SnapController.IsCursorPointPreviewVisible to false in its Middle case before it calls SetClosestMiddle. The doc comment on UpdateVisual says outright that it mirrors the routing in UpdateCreation. That admits the duplication without removing it.

The cost is that the copies can drift. Suppose the End step later needed to fit the end onto something, the way Middle fits the middle. A maintainer would have to find and change both switches. If only one changed, typing and pointing would still edit the same state, but a click-driven update and a pointer move would put the point in different places. Nothing in the code would signal the mismatch.

I will move the switch into one private method next to SetClosestMiddle, because that is where the point-fitting logic already lives. The method takes the pointer position as a Point2d and keeps the same three cases and the same throwing default. Both callers pass LastMutationCanvasPoint, as they read it today. UpdateVisual also receives a point parameter, but its switch never used it. It always read LastMutationCanvasPoint, so passing that keeps the behaviour identical. Only one case runs per call, so reading the property once at the call site instead of inside a case changes nothing.

The one difference between the copies stays in UpdateCreation. Just before the shared call, it checks whether _step is Middle and hides the snap cursor preview. I considered two other designs. One was a boolean parameter on the shared method that would hide the preview. The other was letting UpdateVisual hide the preview too. The first would make the cursor-preview concern part of the routing itself. The second would change behaviour: UpdateVisual deliberately leaves the preview alone, and its comment says so. A small guard in the one caller that needs it keeps the shared method about points only.

The ordering has to hold. In the current Middle case, the preview is hidden and then SetClosestMiddle runs. With the guard placed before the shared call, the order is the same. For an unknown step value, the guard's comparison is false, so nothing is hidden, and the shared method throws ArgumentOutOfRangeException just as the old default did. Both callers still call UpdateReadOnlyProperties afterwards: UpdateCreation unconditionally and UpdateVisual only while IsCreating, as before. That code sits right after the switches, and I am not changing it.

Two examples. First, at the End step with LastMutationCanvasPoint at (3, 1), both the old and new UpdateVisual set EndPoint to (3, 1) and then refresh the derived values only if creation is under way. Second, at the Middle step in UpdateCreation with the pointer at (2, 5), the old code sets IsCursorPointPreviewVisible to false and then asks SetClosestMiddle for the middle nearest (2, 5). The new code does the same two things in the same order. If EndPoint is null or the preview entity is not an arc, SetClosestMiddle still returns early in both versions.

Two comments need updating. The comment above the UpdateCreation switch described the routing and the throw. It now has to explain why the Middle step hides the preview before the shared routing runs. The UpdateVisual doc comment should say that it uses the same routing as UpdateCreation rather than mirroring it. The new method gets a short summary of what each step does with the point. No public member, name or signature changes, so the editor context that activates this tool and the settings entry that names it are unaffected.

A test should pin the routing for each step through both entry points. Start should move StartPoint, End should move EndPoint, and Middle should produce a fitted middle, not the raw pointer. The test should also cover visibility: the Middle step through UpdateCreation turns the cursor preview off, while UpdateVisual leaves it as it was. One more check would force an out-of-range step value and expect ArgumentOutOfRangeException from both paths.

@@ -141,6 +141,31 @@
 
         MiddlePoint = arc.WithEnd(EndPoint.Value).WithClosestMiddle(desiredMiddle).Middle;
     }
+
+    /// <summary>
+    /// Routes a pointer position to the point that the current step edits: the start at Start, the
+    /// end at End, and a middle fitted onto the preview arc at Middle. An unknown step value throws.
+    /// </summary>
+    private void ApplyPointerToCurrentStep(Point2d point)
+    {
+        switch (_step)
+        {
+            case ArcCreationToolStep.Start:
+                StartPoint = point;
+                break;
+
+            case ArcCreationToolStep.End:
+                EndPoint = point;
+                break;
+
+            case ArcCreationToolStep.Middle:
+                SetClosestMiddle(point);
+                break;
+
+            default:
+                throw new ArgumentOutOfRangeException();
+        }
+    }
     #endregion // Interaction
 
     #region Creation ==========================================================
@@ -159,28 +184,13 @@
             RaisePropertyChanged(() => IsMiddleEnabled);
         }
 
-        // Routes the latest pointer position to the point that the current step edits; an unknown
-        // step value throws.
-        switch (_step)
-        {
-            case ArcCreationToolStep.Start:
-                StartPoint = LastMutationCanvasPoint;
-                break;
-
-            case ArcCreationToolStep.End:
-                EndPoint = LastMutationCanvasPoint;
-                break;
-
-            case ArcCreationToolStep.Middle:
-                // Hides the snap cursor preview during the Middle step, since the pointer position
-                // is only used as a hint for the fitted middle.
-                SnapController.IsCursorPointPreviewVisible = false;
-                SetClosestMiddle(LastMutationCanvasPoint);
-                break;
-
-            default:
-                throw new ArgumentOutOfRangeException();
-        }
+        // Hides the snap cursor preview during the Middle step, since the pointer position is only
+        // used as a hint for the fitted middle, then routes the latest pointer position to the
+        // point that the current step edits.
+        if (_step == ArcCreationToolStep.Middle)
+            SnapController.IsCursorPointPreviewVisible = false;
+
+        ApplyPointerToCurrentStep(LastMutationCanvasPoint);
 
         UpdateReadOnlyProperties();
     }
@@ -445,30 +455,14 @@
     }
 
     /// <summary>
-    /// Mirrors the routing in UpdateCreation for pointer moves, without hiding the cursor preview;
-    /// derived values are refreshed only while creating.
+    /// Uses the same step routing as UpdateCreation for pointer moves, without hiding the cursor
+    /// preview; derived values are refreshed only while creating.
     /// </summary>
     protected override void UpdateVisual(Point2d point)
     {
         base.UpdateVisual(point);
 
-        switch (_step)
-        {
-            case ArcCreationToolStep.Start:
-                StartPoint = LastMutationCanvasPoint;
-                break;
-
-            case ArcCreationToolStep.End:
-                EndPoint = LastMutationCanvasPoint;
-                break;
-
-            case ArcCreationToolStep.Middle:
-                SetClosestMiddle(LastMutationCanvasPoint);
-                break;
-
-            default:
-                throw new ArgumentOutOfRangeException();
-        }
+        ApplyPointerToCurrentStep(LastMutationCanvasPoint);
 
         if (IsCreating)
             UpdateReadOnlyProperties();
